Cancelling a polyhedron-to-mesh conversion has two outcomes depending on timing: usually a null result, but an OperationCanceledException if it lands while the vertices or faces are being copied. Cancelling should always give null, still promptly, so callers handle it one way.

ConvertPolyToNMesh puts cancelToken into the ParallelOptions that both copy loops use. When the token is cancelled while one of them runs, Parallel.For itself throws OperationCanceledException, so control never reaches the cancellation check after the face loop, which returns null. What a caller sees therefore depends on the moment of the cancel. The meshing code passes its own token in, so this can happen in normal use, and a caller that only tests for null probably gets an exception it does not expect.

I take the token out of the options and let each loop body look at it. On cancellation the body calls state.Stop() and returns, which ends the loop without an exception, and the existing check then gives null. Wrapping both loops in a try with a catch for OperationCanceledException would also work, but it re-indents all the copying code only to turn an exception back into a result the method already knows how to give. Just dropping the token would be shorter still, but then a large mesh would be copied to the end after the user has given up.

Take a mesh of 1000 vertices and 500 triangles, cancelled around vertex 400. At present the vertex loop throws and the caller gets OperationCanceledException. With the new lines the vertex loop stops, the face loop starts and stops at its first iterations, and the method returns null. Without a cancel, every index is still written as before, and MaxDegreeOfParallelism keeps its value.

Stopping early leaves the lists partly filled, which is safe only because a cancelled token stays cancelled, so the check after the loops always discards them. I state that in a comment there, because the check now carries more weight. A test should cancel at varying delays during the conversion of a large polyhedron and require either a complete mesh or null, never an exception. Any caller that catches OperationCanceledException from this method should be checked for also handling null.

@@ -152,15 +152,20 @@
                 return null;
             }
 
-            // Passing the token means a cancellation during the loops makes Parallel.For throw
-            // OperationCanceledException to the caller instead of reaching the null returns.
+            // The token is left out of the options on purpose: Parallel.For would throw
+            // OperationCanceledException to the caller. The loop bodies stop on cancellation
+            // instead, so the method still ends in a null return.
             var parallelOptions = new System.Threading.Tasks.ParallelOptions()
             {
-                CancellationToken = cancelToken,
                 MaxDegreeOfParallelism = System.Environment.ProcessorCount
             };
-            System.Threading.Tasks.Parallel.For(0, numVertices, parallelOptions, (i) =>
-            {
+            System.Threading.Tasks.Parallel.For(0, numVertices, parallelOptions, (i, state) =>
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    state.Stop();
+                    return;
+                }
                 // Vertex 2 reads entries 6, 7 and 8. Only positions are multiplied by scaleFactor;
                 // normals are directions and are copied unchanged.
                 int i3 = i * 3;
@@ -168,8 +173,13 @@
                 normals[i] = new NVector3(normalArray[i3], normalArray[i3 + 1], normalArray[i3 + 2]);
             });
 
-            System.Threading.Tasks.Parallel.For(0, numTriangles, parallelOptions, (i) =>
-            {
+            System.Threading.Tasks.Parallel.For(0, numTriangles, parallelOptions, (i, state) =>
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    state.Stop();
+                    return;
+                }
                 // Triangle 5 writes faces 20 to 23 from index entries 15 to 17.
                 int i4 = i * 4;
                 int i3 = i * 3;
@@ -179,6 +189,8 @@
                 faces[i4 + 3] = (int)indexArray[i3 + 2];
             });
 
+            // A loop stopped by cancellation leaves the lists partly filled, so they must be
+            // discarded here.
             if (cancelToken.IsCancellationRequested)
             {
                 return null;
